Numbered icons, fonts and pictures are listed in whatever order the directory scan yields, so 10.jpg can come ahead of 2.jpg. List them by ascending number, in a predictable order when numbers coincide, so users can find files and spot gaps before a download.

The lists for icons and fonts and for pictures are filled straight from the directory scan: matching files are projected into indexed entries and appended as they arrive. GetFiles makes no promise about order, and where a file system does return names sorted, it typically sorts them as text. A folder with 1.jpg, 2.jpg and 10.jpg can therefore produce 1, 10, 2. For files whose identity is a number, that is awkward to read and makes a missing number easy to overlook.

The number is already on each entry as Id, so I order the projected entries by it before they reach AddRange. Sorting the scan result by name up front would not help, because text order is the very problem. Sorting the filled lists afterwards would go through the shared interface type, whereas here the entries still have their concrete type and the ordering stays next to the projection that sets the values. With the three pictures above, the new lines give 1, 2, 10 whatever order the scan used.

Several files can carry the same number: 12.ico and 12.dzk both belong to the icon group. Ordering by Id alone would leave such pairs in scan order, so I add FilePath as a second key. All files come from one directory, so that comparison comes down to the name, and 12.dzk lands ahead of 12.ico every time. Both files stay in the list; nothing is merged or dropped.

The same entries with the same values are produced, only their order differs, and the same list instance is still returned. The factory simply constructs this class without arguments, so it needs nothing new. Whether the download code walks the lists in order still has to be checked, though ascending numbers should suit it. I also state the order in the method summary, since callers may come to rely on it. A test should create 10.jpg, 2.jpg and 1.jpg and expect ids 1, 2, 10, then check the 12.dzk and 12.ico pair.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Only the directory's top level is scanned, and GetFiles throws if the path does not
-        /// exist.
+        /// exist. Icons and fonts, and likewise pictures, are listed by ascending id; files that
+        /// share an id are listed by path.
         /// </summary>
         public List<IFileGroup> GetUpdatedFileGroups(string directoryPath)
         {
@@ -142,7 +143,12 @@
                             FilePath = x.FullName,
                             FileLength = x.Length
                         };
-                    }));
+                    })
+                    // GetFiles guarantees no order, and sorting by name would put "10.ico" before
+                    // "2.ico". The path decides between files with the same id, such as "12.dzk"
+                    // and "12.ico".
+                    .OrderBy(x => x.Id)
+                    .ThenBy(x => x.FilePath));
 
 
             _pictures.IndexedFiles.Clear();
@@ -158,7 +164,10 @@
                             FilePath = x.FullName,
                             FileLength = x.Length
                         };
-                    }));
+                    })
+                    // Numeric order again, so that "2.jpg" comes before "10.jpg".
+                    .OrderBy(x => x.Id)
+                    .ThenBy(x => x.FilePath));
 
             // The same list instance is returned on every call.
             return _fileGroups;
